The document session tests claim that a refused call leaves the document as it was, but they barely check it. Refused edits, a refused redo and refused save calls are mostly judged by the exception alone, so a session that throws and still loses pages, its dirty flag or its undo and redo history could pass. Every refused session call in these tests should also prove that pages, rotations, source count, revision, lifecycle, dirty flag and history availability are the same afterwards, including when an undone edit is still waiting to be redone.

The test named Reducer_refuses_invalid_operations_and_leaves_state_unchanged makes two promises, and its local function Code keeps only the first. Code runs the action through Assert.Throws and returns the Code of the DomainInvariantException. It never looks at the session, although the session is right there in the enclosing scope. Any refusal that goes through it is therefore judged by its error code, and a half-applied operation that ends in the right exception looks fine at that point.

The same gap sits in two other tests. In Edit_after_undo_drops_the_redo_branch, the refused Redo is only expected to throw InvalidOperationException. In the save state machine test, the second BeginSave is checked for InvalidTransition, while the refused CompleteSave and the BeginSave with revision.Next() are checked for the exception type alone. The successful calls around them say something about the lifecycle: CompleteSave follows the refused BeginSave, and another BeginSave follows the last refusals. They say nothing about pages or history, and nothing re-reads the dirty flag after the last two refusals.

I want one place that defines what unchanged means, so I put a private generic helper in the class. It takes the session and the action, records the state, expects the exception, compares, and returns the exception so that callers can still read its Code. Repeating a few assertions after each call is the alternative, but then each test picks its own subset, which is how the gap arises. A single comparison at the end of the reducer test is weaker too, because it cannot tell which refusal did the damage.

For the comparison I avoid asserting that the two snapshots are equal as objects. Whether Snapshot returns the same instance or something with value equality is not something these tests should depend on. Instead I compare the revision value, the sequence of page ids with their rotation in degrees, the source count, Lifecycle and IsDirty, and then CanUndo and CanRedo on the session itself. The page sequence catches removal, reordering and rotation together. The source count is deliberately coarse: it notices a source that is left behind, not one swapped for another.

History needs a little care. On a fresh session CanUndo and CanRedo should both be false, so comparing them before and after would never notice a refusal that clears the redo branch. I therefore rotate the first page and undo it before the refusals start. That should leave the session at its starting revision with CanRedo true. The captured state is taken before this, so any later operation built from it relies on undo restoring the revision. I expect that to hold, since undo is meant to return to the earlier state, but it is the assumption to check first if a test fails.

Take the attempt to delete all pages of the three-page document. Under the present lines, Code yields DocumentMustContainPage and the assertion passes, even if the session has dropped a page or discarded the redo branch before throwing. Under the new lines the same call must still yield DocumentMustContainPage, and the three ids must come back in the same order with rotations of 0, with CanRedo still true. If the refusal cleared the redo branch, the comparison of true with false would fail.

The refused Redo behaves similarly. Before it, the third page has been rotated by two quarter turns, so it should read 180 degrees, and CanRedo is false. Today a Redo that throws after resetting that rotation passes. With the helper, 180 has to be read again after the exception. For the second BeginSave, the lifecycle is Saving before the call and must still be Saving after it, as well as the error code being InvalidTransition.

No existing check is loosened. The exception types stay exact, because the helper uses Assert.Throws, and the error codes are still compared where they are today. If one of the stronger checks fails, the session itself is probably at fault, and the test should not be relaxed to suit it.

@@ -16,6 +16,31 @@
 {
     private readonly OrganizeService _organize = new();
 
+    // Runs a call that the session must refuse and returns the exception. The pages, sources,
+    // revision, lifecycle, dirty flag and history must read the same before and after it.
+    private static TException AssertRefused<TException>(DocumentSession session, Action act)
+        where TException : Exception
+    {
+        var before = session.Snapshot();
+        var canUndo = session.CanUndo;
+        var canRedo = session.CanRedo;
+
+        var refusal = Assert.Throws<TException>(act);
+
+        var after = session.Snapshot();
+        Assert.Equal(before.Current.Revision.Value, after.Current.Revision.Value);
+        // Ids in order catch removed and moved pages, and the degrees catch rotated ones.
+        Assert.Equal(
+            before.Current.Pages.Select(p => (p.Id, p.Transform.Degrees)),
+            after.Current.Pages.Select(p => (p.Id, p.Transform.Degrees)));
+        Assert.Equal(before.Current.Sources.Count, after.Current.Sources.Count);
+        Assert.Equal(before.Lifecycle, after.Lifecycle);
+        Assert.Equal(before.IsDirty, after.IsDirty);
+        Assert.Equal(canUndo, session.CanUndo);
+        Assert.Equal(canRedo, session.CanRedo);
+        return refusal;
+    }
+
     [Fact]
     public void Rotate_delete_move_and_insert_with_undo_and_redo()
     {
@@ -65,7 +90,8 @@
         // Any new edit after an undo discards the redo history.
         _organize.Rotate(session, [pages[2].Id], 2);
         Assert.False(session.CanRedo);
-        Assert.Throws<InvalidOperationException>(() => session.Redo());
+        // The refused redo must not disturb the edit that replaced the branch.
+        AssertRefused<InvalidOperationException>(session, () => session.Redo());
     }
 
     [Fact]
@@ -74,8 +100,13 @@
         var session = new DocumentSession(Docs.State(3));
         var state = session.Snapshot();
         var pages = state.Current.Pages;
-        // Returns the error code of the invariant exception the action must throw.
-        DomainErrorCode Code(Action act) => Assert.Throws<DomainInvariantException>(act).Code;
+        // An undone edit leaves something to redo, so a refusal that clears the redo history shows.
+        _organize.Rotate(session, [pages[0].Id], 1);
+        session.Undo();
+        Assert.True(session.CanRedo);
+        // Returns the error code of the invariant exception the action must throw, after checking
+        // that the refusal left the session unchanged.
+        DomainErrorCode Code(Action act) => AssertRefused<DomainInvariantException>(session, act).Code;
 
         Assert.Equal(DomainErrorCode.DocumentMustContainPage, Code(() => _organize.Delete(session, pages.Select(p => p.Id))));
         // Only two pages remain besides the moved one, so target index 3 is out of range.
@@ -120,15 +151,15 @@
         // Only the current revision can start a save, and the lifecycle moves to Saving.
         Assert.Equal(DocumentLifecycle.Saving, session.BeginSave(revision).Lifecycle);
         // A second BeginSave during a save is an invalid transition.
-        Assert.Equal(DomainErrorCode.InvalidTransition, Assert.Throws<DomainInvariantException>(() => session.BeginSave(revision)).Code);
+        Assert.Equal(DomainErrorCode.InvalidTransition, AssertRefused<DomainInvariantException>(session, () => session.BeginSave(revision)).Code);
         // Completing the save returns to Editing and clears the dirty flag.
         var saved = session.CompleteSave(revision, new SaveTarget("/tmp/out.pdf", false));
         Assert.Equal(DocumentLifecycle.Editing, saved.Lifecycle);
         Assert.False(saved.IsDirty);
         // CompleteSave without a save in progress throws, and BeginSave with a revision that is
         // not current throws too.
-        Assert.Throws<DomainInvariantException>(() => session.CompleteSave(revision, saved.SaveTarget!));
-        Assert.Throws<DomainInvariantException>(() => session.BeginSave(revision.Next()));
+        AssertRefused<DomainInvariantException>(session, () => session.CompleteSave(revision, saved.SaveTarget!));
+        AssertRefused<DomainInvariantException>(session, () => session.BeginSave(revision.Next()));
 
         session.BeginSave(revision);
         // FailSave returns to Editing and, as the second call shows, also succeeds when no save is
